The permission screen tests barely cover the models that tree nodes carry. Only a model picked and saved moments earlier is checked, and only through the first stored row. Please also cover models that are already stored when a leader is picked, which should show by name on every level, and check that choosing a model for one node leaves the other nodes' models alone. Otherwise a wrong-row save could pass unnoticed.

The present check on a node's model saves the form, selects MDL_IDX from QC_SUBSIDIARY and compares Rows[0] with 20, then expects the root of the tree to display M20. That proves a value reaches the table and is shown back as a name. It does not say which node the value belongs to, because the query returns neither the staff number nor an order, and only one row is read. Nodes does not help either: it renders staff, parent and flag, so a model landing on the wrong node leaves its output unchanged.

There are two gaps. The first is a circle whose models are in the table before the screen opens: showing names there depends on how the tree is loaded, not on a pick made in the editor. The second is a save in a tree with more than one node. Suppose the root and its child both hold model 10 and M20 is picked for the child. If the save wrote 20 to both rows, a check in the present style would read 20 from the first row and be satisfied. Rendered per staff, the same fault gives 1=20 and 2=20 where 1=10 and 2=20 is expected, and the test fails.

I could extend Nodes with the model, but every expectation already written against its staff>parent:flag form would then have to change, for tests that have no interest in models. A separate Models reader in the same style, ordered by STF_IDX, keeps those as they are. For seeding, I prefer a small Model helper that updates the row of one staff over widening the tuples that Data takes, since most cases need no model. It goes through Ui.Query with parameters, like the other statements.

Both nodes get a real model in both tests. Leaving one empty would force me to pin how an unset model is stored after a save, which is a different question and one I would have to check in the form first. In the loading test the root holds 10 and the child 20, so the expected names are M10 and M20; using different values means a tree that repeated one name for all nodes would be caught. In the saving test both start at 10, so the picked value differs from what the child held and from what the root must keep.

The saving test also closes the screen, opens it again with the same leader and reads the child's display text. That ties the two halves together: the name must come from what was stored, not from what the editor left in the tree. I expect both tests to hold against the form as it is, probably without any change there, but that still has to be confirmed by running them. The existing model check stays in place, as the simplest case of a single pick.

@@ -39,6 +39,14 @@
         static string[] Nodes() =>
             Mes.Rows(Ui.Query("SELECT * FROM \"QC_SUBSIDIARY\" ORDER BY \"STF_IDX\""), r => r["STF_IDX"] + ">" + r["PARENTS_CD"] + ":" + r["DRTR_FLAG"]);
 
+        // The model of each stored node as staff=model, ordered by staff.
+        static string[] Models() =>
+            Mes.Rows(Ui.Query("SELECT * FROM \"QC_SUBSIDIARY\" ORDER BY \"STF_IDX\""), r => r["STF_IDX"] + "=" + r["MDL_IDX"]);
+
+        // Data seeds nodes without a model; this stores one on the node of the given staff.
+        static void Model(int staff, int model) =>
+            Ui.Query("UPDATE \"QC_SUBSIDIARY\" SET \"MDL_IDX\" = @p0 WHERE \"STF_IDX\" = @p1", model, staff);
+
         static string[] Staff(PermissionForm f) => Mes.Rows((DataTable)Ui.Field<GridControl>(f, "staffGridControl").DataSource, r => r["STF_NM"]);
 
         static PermissionForm OpenWithLeader(int leader)
@@ -183,5 +191,41 @@
             Assert.Equal("M20", tree.Nodes[0].GetDisplayText("MDL_IDX"));
             f.Close();
         }
+
+        [Fact]
+        public void Picking_a_leader_shows_the_stored_models_by_name()
+        {
+            Data((1, "T"), (2, "101"));
+            Model(1, 10);
+            Model(2, 20);
+            var f = OpenWithLeader(1);
+            var root = Ui.Field<TreeList>(f, "subsidiaryTreeList").Nodes[0];
+
+            Assert.Equal("M10", root.GetDisplayText("MDL_IDX"));
+            Assert.Equal("M20", root.Nodes[0].GetDisplayText("MDL_IDX"));
+            f.Close();
+        }
+
+        [Fact]
+        public void A_model_chosen_for_one_node_leaves_the_models_of_the_others()
+        {
+            Data((1, "T"), (2, "101"));
+            Model(1, 10);
+            Model(2, 10);
+            var f = OpenWithLeader(1);
+            var tree = Ui.Field<TreeList>(f, "subsidiaryTreeList");
+
+            tree.FocusedNode = tree.Nodes[0].Nodes[0];
+            Ui.All(Editor<SearchLookUpEdit>(tree, "MDL_IDX")).OfType<ComboBox>().Single().SelectedItem = "M20";
+            Mes.Click(f, "saveButton");
+
+            Assert.Equal(new[] { "1=10", "2=20" }, Models());
+            f.Close();
+
+            // A fresh screen shows the name from the stored row, not from the editor.
+            f = OpenWithLeader(1);
+            Assert.Equal("M20", Ui.Field<TreeList>(f, "subsidiaryTreeList").Nodes[0].Nodes[0].GetDisplayText("MDL_IDX"));
+            f.Close();
+        }
     }
 }
